Library code cannot reach a client's spell-check or touch-action handler. Every other handler hook on the client base class has a matching internal accessor, and the class header says so, but `GetSpellCheckHandler` and `GetTouchActionHandler` have none. Because the hooks are protected, an embedder can override them while nothing in the library can ever ask for the result. Both handlers should be reachable the same way as the others, read fresh on every access, with null meaning no handler. The header's promise should then be true for every hook.

The client base class is a set of protected virtual hooks, each returning null by default, plus a block of internal properties that forward to those hooks. The properties are how library types such as the browser and browser host get handlers. The browser reads `client.LoadHandler`, `client.DisplayHandler`, `client.RequestHandler` and `client.ContextMenuHandler`, and the host reads `browser.client.LifeSpanHandler`. The class header says each Get*Handler hook has a matching internal property, but the property block stops at `RequestHandler`. `GetSpellCheckHandler` and `GetTouchActionHandler` are declared and overridable, yet nothing outside the class and its subclasses can call them, because protected access does not reach library classes.

So an embedder who overrides `GetSpellCheckHandler` and returns a handler gets nothing from it today. No library code can obtain that object. With the new accessors, `client.SpellCheckHandler` on such a client calls the override and returns that handler instance. On a plain client, or one like the mail-client tests that overrides only the life-span, load, request and context-menu hooks, it returns null, which callers already treat as "no handler".

There are other ways to close the gap. I could make the two hooks internal-callable by changing their access modifier. That would break the pattern every other handler follows, and it would change the signature that subclasses override, so it is ruled out. I could also write a generic lookup that dispatches on handler type. That would be a new mechanism for two members when the file already has a simple, uniform one. The smallest change that fits the file is two more lines in the existing property block, in the same tab-aligned style and forwarding to the hook on every read, like their neighbours.

Reading on every access matters for the same reason the existing block comment gives. The class holds no state, and an override that builds a new object per call returns a different instance each time. The mail-client test client does exactly this for load and context-menu handlers. The new properties keep that behaviour rather than caching, so a client that swaps its spell-check handler between calls is seen correctly. The comment above the block stays true as written. I add a short note that the block covers every hook, so a future hook without a property stands out.

While I am here, `GetTouchActionHandler` sits apart from the other handler hooks, after `OnProcessMessageReceived`. That placement is probably part of why it was missed. I move it to sit beside `GetSpellCheckHandler`, so the hooks and the property block list handlers in the same order. This is purely a move: the member keeps its name, signature, access and body, so overrides in subclasses compile unchanged. The class header comment gets a phrase saying that spell-check and touch-action follow the same rule, so readers do not assume they are special.

Edge cases are few. A subclass elsewhere might already declare its own member named `SpellCheckHandler` or `TouchActionHandler`. The new properties are internal to the library assembly, so a subclass in another assembly cannot see them and there is no clash. Within the library, `DummyClient` in the browser host overrides nothing relevant, so it keeps returning null. None of the existing accessors, hooks or `HandleProcessMessageReceived` change, so every current caller keeps compiling and getting what it gets now.

Nothing else in this class needs to change for the accessors to exist. Actually routing spell-check or touch events through them is work for whichever library type raises those events. That type probably does not exist yet, and whoever adds it still has to check where it lives. I keep the scope to making the handlers reachable.

A test should pin down three cases, using a small client subclass in the library's own test setup where internals are visible. A default client returns null from both new properties. A client overriding `GetSpellCheckHandler` gets the same instance back from `SpellCheckHandler` when the override returns a stored field. An override that allocates per call yields two distinct instances on two reads of `TouchActionHandler`, confirming there is no caching.

@@ -1,7 +1,8 @@
 /*
  * Base class that a host subclasses to supply handlers for each browser. Each protected
  * Get*Handler hook returns null unless it is overridden, and the matching internal property reads
- * that hook so library code can fetch the handler. Incoming process messages enter through
+ * that hook so library code can fetch the handler; the spell-check and touch-action hooks follow
+ * the same rule. Incoming process messages enter through
  * HandleProcessMessageReceived, which writes a log line and then calls the overridable
  * OnProcessMessageReceived. No state is held, so every handler lookup is a fresh call to the
  * virtual hook.
@@ -89,6 +90,11 @@
             return null;
         }
 
+        protected virtual CefTouchActionHandler GetTouchActionHandler()
+        {
+            return null;
+        }
+
         /// <summary>
         /// The default returns false, reporting the message as not handled; an override returns
         /// true to claim it.
@@ -98,14 +104,10 @@
             return false;
         }
 
-        protected virtual CefTouchActionHandler GetTouchActionHandler()
-        {
-            return null;
-        }
-
 		/// <summary>
 		/// Each property calls its hook on every read instead of caching it, so an override that
 		/// builds a new object per call yields a different handler instance each time.
+		/// Every Get*Handler hook above has its property here.
 		/// </summary>
 		internal CefContextMenuHandler  ContextMenuHandler { get { return this.GetContextMenuHandler (); } }
 		internal CefDialogHandler		DialogHandler { get { return GetDialogHandler(); } }
@@ -120,6 +122,8 @@
 		internal CefLoadHandler			LoadHandler { get { return GetLoadHandler(); } }
 		internal CefRenderHandler		RenderHandler { get { return GetRenderHandler(); } }
 		internal CefRequestHandler		RequestHandler { get { return GetRequestHandler(); } }
+		internal CefSpellCheckHandler	SpellCheckHandler { get { return GetSpellCheckHandler(); } }
+		internal CefTouchActionHandler	TouchActionHandler { get { return GetTouchActionHandler(); } }
 
         /// <summary>
         /// The log line is written before the override runs, so it appears even if the override
